ColumnAndRowIndex treats "nothing stored" as two different states: a collection that was never created and one that exists but is empty. Each of its three collections therefore needs its own creation code and its own emptiness check, and every read has to go through the right one. That machinery takes more room than the row sharing it supports and makes the reset behaviour hard to follow. Give the class a single notion of empty, so that the lookup and reset rules are what a reader sees. Callers must get the same results as today, including after a reset.

The class has a small job: hold a shared list of rows, remember where each column stands in it, and forget everything when a marked column comes round again. Most of its text is about something else. The three fields _rowIndexes, _columnIndexes and _resetPoints start as null, each has a property that creates the collection on first access, and each has a companion check that decides whether anything is in it. The rules that matter come only after all of that.

The cause is that null and empty both mean "nothing stored". A reader cannot simply ask for a count, because RowIndexes creates a list as a side effect of being asked. ContainsRowIndex even carries a comment explaining that it tests the field before the property so that asking does not create an empty list. The comment is accurate, but it defends a distinction that no result depends on: a null list and an empty list both lead GetRowIndex to return -1.

The same double state spreads into the methods. GetRowIndex checks ContainsResetPoint before it asks ResetPoints.Contains, although an empty set would answer false on its own. GetCurrentRowIndexForColumn checks ContainsColumnIndex before ContainsKey, and then looks the same key up a second time through the indexer. None of these guards is wrong. They are there only because the collection behind them may not exist yet.

I want each collection to exist for as long as the object does. The three fields become readonly and are created where they are declared. Null then drops out of the class, the creating properties have no purpose, and emptiness is just Count. Readonly also states the rule in a form the compiler enforces: nobody can later bring back the null state by assigning it in one more place.

The obvious smaller step is to keep the properties and only shorten them, perhaps with a null-coalescing expression. That saves lines but keeps the two states and the side effect on reading, so the comment about testing the field first would still be needed. Another step is to merge position and reset mark into one per-column record. That goes too far: a column can be marked without having any position, and a position can exist without a mark, so two plain collections describe the facts better.

The reset is the one place where null is assigned on purpose. Today a marked column sets all three fields to null, and the next access builds new collections. With readonly fields the equivalent is to call Clear on all three. What counts is that the rows, the positions and the marks go together. If the positions outlived the rows, a column could sit at an index the new list has not reached, and it would wrongly get -1 until the list grew past it.

Take SetRowIndex(3, 10) followed by SetRowIndex(3, 20). Under the present lines the first call creates the list and the dictionary through their properties, and column 3 ends at position 1. A read for column 3 then tries position 2, which is not below the count of 2, and returns -1. Reads for column 5 give 10, then 20, then -1. Under the new lines the list is again [10, 20], column 3 is again at 1, and the bound is the same comparison against the same count, so every one of those answers stands.

Now add SetResetPoint(3) after those two calls and read column 3. Today the marked branch nulls the three fields and returns -1; a read for column 5 after that finds no rows and also returns -1, and ContainsResetPoint is false. With Clear, the list has a count of 0, the dictionary and the set are empty, and the same three answers come back. A following SetRowIndex(3, 30) puts 30 at position 0 in both cases, because the position is the count after the add, minus one.

One detail of order needs to survive. GetRowIndex checks for an empty row list before it looks at the reset marks. So if column 3 is marked while no rows are stored, a read returns -1 and the mark stays; once a row has been stored, the next read of column 3 triggers the reset. It is tempting to drop the first check, since an empty list would end in -1 anyway, but then the read would consume the mark early. I keep the check, written as a comparison of the count with 0, and keep it first.

In GetCurrentRowIndexForColumn the guard goes and the lookup becomes TryGetValue, which answers presence and value in one step. An unknown column still falls through to the -1 below it, and that matters because -1 is what makes such a column begin at the first stored row. I return the out value only when the lookup succeeds. On failure it would be 0, and returning that would make a new column skip the first row.

The public surface does not move. ContainsResetPoint stays public and still says whether any column is marked, now simply from the count. The worksheet and text file classes create the object with no arguments and mark reset points on it, and RandomUtil reads a row for a column and stores one back, treating a missing object as -1. Those calls compile as they are, since field initialisers leave the parameterless construction alone.

There is a small difference in memory, though not in results. An instance that is never used now holds three empty collections instead of three null references, and after a reset the collections may keep the capacity they had grown to, where today they are handed to the garbage collector. I accept both. The stored items are plain integers, and an object that is reset between loops will probably fill up to a similar size again, so keeping the capacity is more likely to help than to hurt.

A test should pin down the behaviour and not the storage. The sequences above cover most of it: the column that wrote both rows gets -1, a fresh column gets 10, 20 and -1, and a marked column clears rows, positions and marks in a single read. After that reset I would store 30 for column 3 and read it from column 5, which shows that column 5's earlier position did not survive. If the position dictionary were left uncleared, this is the check that would fail.

I would add a case for the mark set on an empty object: the read returns -1 and ContainsResetPoint remains true. That fixes the order of the two checks at the top of GetRowIndex, which looks arbitrary and is easy to swap by accident. A brand new object should also return -1 for any column and report no reset point. With those in place, the storage can be simplified while the answers callers rely on stay put.

@@ -11,84 +11,32 @@
 {
   public class ColumnAndRowIndex
   {
-    private List<int> _rowIndexes;
-    private Dictionary<int, int> _columnIndexes;
-    private HashSet<int> _resetPoints;
-
-    private List<int> RowIndexes
-    {
-      get
-      {
-        if (_rowIndexes == null)
-        {
-          _rowIndexes = new List<int>();
-        }
-        return _rowIndexes;
-      }
-    }
-
-    private bool ContainsRowIndex
-    {
-      get
-      {
-        // Tests the field before the property so that asking does not create an empty list.
-        return _rowIndexes != null && this.RowIndexes.Count > 0;
-      }
-    }
-
-    private Dictionary<int, int> ColumnIndexes
-    {
-      get
-      {
-        if (_columnIndexes == null)
-        {
-          _columnIndexes = new Dictionary<int, int>();
-        }
-        return _columnIndexes;
-      }
-    }
-
-    private bool ContainsColumnIndex
-    {
-      get
-      {
-        return _columnIndexes != null && this.ColumnIndexes.Count > 0;
-      }
-    }
-
-    private HashSet<int> ResetPoints
-    {
-      get
-      {
-        if (_resetPoints == null)
-        {
-          _resetPoints = new HashSet<int>();
-        }
-        return _resetPoints;
-      }
-    }
+    private readonly List<int> _rowIndexes = new List<int>();
+    private readonly Dictionary<int, int> _columnIndexes = new Dictionary<int, int>();
+    private readonly HashSet<int> _resetPoints = new HashSet<int>();
 
     public bool ContainsResetPoint
     {
       get
       {
-        return _resetPoints != null && this.ResetPoints.Count > 0;
+        return _resetPoints.Count > 0;
       }
     }
 
     public int GetRowIndex(int columnIndex)
     {
-      if (!ContainsRowIndex)
+      // Checked before the reset points: without rows a reset point is kept, not used up.
+      if (_rowIndexes.Count == 0)
         return -1;
 
-      if (ContainsResetPoint && ResetPoints.Contains(columnIndex))
+      if (_resetPoints.Contains(columnIndex))
       {
         //we arrived at the end of a loop for a specific column, resetting
         //goal is to be able to start over
 
-        _rowIndexes = null;
-        _columnIndexes = null;
-        _resetPoints = null;
+        _rowIndexes.Clear();
+        _columnIndexes.Clear();
+        _resetPoints.Clear();
 
         return -1; //nothing was done
       }
@@ -100,10 +48,10 @@
       // Example: after SetRowIndex(3, 10) and SetRowIndex(3, 20) the list is [10, 20] and column 3
       // sits at 1, so GetRowIndex(3) returns -1, while GetRowIndex(5) returns 10, then 20, then
       // -1.
-      if (nextRowIndex < RowIndexes.Count)
+      if (nextRowIndex < _rowIndexes.Count)
       {
-        ColumnIndexes[columnIndex] = nextRowIndex;
-        return RowIndexes[nextRowIndex];
+        _columnIndexes[columnIndex] = nextRowIndex;
+        return _rowIndexes[nextRowIndex];
       }
 
       return -1;//nothing was done
@@ -111,21 +59,22 @@
 
     public void SetRowIndex(int columnIndex, int rowIndex)
     {
-      RowIndexes.Add(rowIndex);
+      _rowIndexes.Add(rowIndex);
       // The column points at the entry just added, so the next GetRowIndex for it moves past that
       // row.
-      ColumnIndexes[columnIndex] = RowIndexes.Count - 1;
+      _columnIndexes[columnIndex] = _rowIndexes.Count - 1;
     }
 
     public void SetResetPoint(int columnIndex)
     {
-      ResetPoints.Add(columnIndex);
+      _resetPoints.Add(columnIndex);
     }
 
     private int GetCurrentRowIndexForColumn(int columnIndex)
     {
-      if (ContainsColumnIndex && ColumnIndexes.ContainsKey(columnIndex))
-        return ColumnIndexes[columnIndex];
+      int currentRowIndex;
+      if (_columnIndexes.TryGetValue(columnIndex, out currentRowIndex))
+        return currentRowIndex;
 
       return -1;
     }
